The business log checks read the log files once, immediately after the action under test. If the logger flushes a moment later, the assertions fail. If a matching line is still half-written, JSON parsing throws. The checks should wait briefly for the expected line and ignore unfinished lines.

Right now `businessLogLines` opens every business-*.log file exactly once. It splits each file on '\n' and passes every segment that contains the id to `JsonDocument.Parse`. The callers assert straight away. Nothing waits for the logger, which probably writes on a background thread or buffers its output. So an `ECHO_SYSTEM_FAIL` or `PlanetAccountLogin` line that is written a few milliseconds later is simply missed, and `Assert.Contains` or `Assert.Single` fails. Two other cases also break it. The logs folder may not exist yet, and then `Directory.GetFiles` throws. The logger may be in the middle of writing one of this test's own lines, and that partial segment reaches `Parse`. Take a file holding `{"LogAction":"A","X":"id"}\n{"LogAction":"B","X":"i`. Filtering on "i" makes the present code throw a JsonException on the second segment. The new code drops the final segment and returns only the first line.

The last segment after `Split('\n')` is always either empty, when the file ends with a newline, or an unfinished line. Skipping it is therefore safe and never hides a completed line. For the timing problem, I'm making the helper poll: it rereads the files every 100 ms until a matching line appears or five seconds pass. Polling on the id alone is not enough. The order line also mentions the planet id, so a wait keyed only on the planet id could stop before the login line lands. The helper therefore takes the expected `LogAction` and waits for that. The action filter moves out of the call sites and into the helper.

The callers keep the same meaning. The echo test's `Assert.Contains` with an action predicate becomes `Assert.NotEmpty` over lines already filtered by action. The login and order checks stay `Assert.Single` over their filtered lines, and the `LogActor` checks do not change. If nothing appears within the deadline, the helper returns an empty list, so the failure is still reported by the assertion. One edge case remains. The wait ends at the first match, so a duplicate written afterwards could slip past `Assert.Single`. That case is no worse than the single read today. The helper stays synchronous and uses `Thread.Sleep`, so no call site has to become awaited.

@@ -31,19 +31,29 @@
     private DynamoDbClient dynamoDbClient => m_fixture.AppServices.GetRequiredService<IServerLogic>().getDynamoDbClient();
 
     /// <summary>
-    /// Reads every business-*.log file, splits it on newlines and parses each line containing the
-    /// text as JSON. Every matched line must therefore be a complete JSON document, or Parse
-    /// throws. FileShare.ReadWrite lets it open files that the logger still holds open for writing.
+    /// Reads every business-*.log file, splits it on newlines and parses each complete line that
+    /// contains the text, keeping those with the given LogAction. The last segment of a file is
+    /// either empty or a line still being written, so it is skipped. The logger may flush after the
+    /// action returns, so the files are reread until a match appears or five seconds pass.
+    /// FileShare.ReadWrite lets it open files that the logger still holds open for writing.
     /// </summary>
-    private static List<JsonElement> businessLogLines(string containing)
+    private static List<JsonElement> businessLogLines(string containing, string logAction)
     {
-        var lines = new List<JsonElement>();
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "logs"), "business-*.log"))
+        var dir = Path.Combine(AppContext.BaseDirectory, "logs");
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (true)
         {
-            using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            lines.AddRange(reader.ReadToEnd().Split('\n').Where(line => line.Contains(containing)).Select(line => JsonDocument.Parse(line).RootElement));
+            var lines = new List<JsonElement>();
+            foreach (var file in Directory.Exists(dir) ? Directory.GetFiles(dir, "business-*.log") : Array.Empty<string>())
+            {
+                using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                var segments = reader.ReadToEnd().Split('\n');
+                lines.AddRange(segments.Take(segments.Length - 1).Where(line => line.Contains(containing)).Select(line => JsonDocument.Parse(line).RootElement).Where(line => line.GetProperty("LogAction").GetString() == logAction));
+            }
+            if (lines.Count > 0 || DateTime.UtcNow >= deadline)
+                return lines;
+            Thread.Sleep(100);
         }
-        return lines;
     }
 
     private async Task<PlanetItemExchangeService> userService(IServiceScope scope, string planetId, string userGuid)
@@ -128,7 +138,7 @@
         Assert.Equal(nameof(CaliumEventStatus.Entered), event_doc["CaliumEventAttrib"].AsDocument()["Status"].AsString());
         // The failure must also appear as an ECHO_SYSTEM_FAIL business log line containing the
         // user guid.
-        Assert.Contains(businessLogLines(user_guid), line => line.GetProperty("LogAction").GetString() == nameof(LogActionType.ECHO_SYSTEM_FAIL));
+        Assert.NotEmpty(businessLogLines(user_guid, nameof(LogActionType.ECHO_SYSTEM_FAIL)));
     }
 
     [Fact]
@@ -144,9 +154,9 @@
 
         // Assert.Single requires exactly one PlanetAccountLogin line mentioning this planet id,
         // and likewise one create-order line for the user below.
-        var login = Assert.Single(businessLogLines(planet.PlanetId), line => line.GetProperty("LogAction").GetString() == nameof(LogActionType.PlanetAccountLogin));
+        var login = Assert.Single(businessLogLines(planet.PlanetId, nameof(LogActionType.PlanetAccountLogin)));
         Assert.Equal(planet.PlanetId, login.GetProperty("LogActor").GetProperty("PlanetId").GetString());
-        var order = Assert.Single(businessLogLines(user_guid), line => line.GetProperty("LogAction").GetString() == nameof(LogActionType.PlanetItemExchangeCreateOrder));
+        var order = Assert.Single(businessLogLines(user_guid, nameof(LogActionType.PlanetItemExchangeCreateOrder)));
         Assert.Equal(user_guid, order.GetProperty("LogActor").GetProperty("UserGuid").GetString());
         Assert.Equal(planet.PlanetId, order.GetProperty("LogActor").GetProperty("PlanetId").GetString());
     }
